Angle Leader only works on tags. Text notes with leaders are skipped without a word, and if only notes are selected the command refuses to run. OffsetElbow already handles both, so Angle Leader should also set the leader angle of the selected text notes.

AngleLeader keeps only the selected IndependentTags that have a leader and runs AngleElbow on each. AngleElbow takes the leader end and the tag head. It puts the elbow level with the head, at a horizontal distance of |dy / tan(angle)| on the head's side, so the leader leaves the element at the requested angle. Selected TextNotes are ignored. With only notes selected, the user gets "Select Tags with leaders first." The neighbouring OffsetElbow shows the pattern to follow: it collects notes with LeaderCount > 0, rewrites each Leader's Elbow from GetLeaders and writes them back with SetLeaders.

I will add a TextNote overload of AngleElbow that uses the same geometry. The note's Coord plays the role of the tag head, and each leader's End plays the role of the leader end. Every leader of the note gets its own elbow, computed from its own end, and the list is written back once. I am not folding notes into the tag version through the Head helper, because tag leaders go through a Reference while note leaders are a list. A separate overload with a different arity keeps the existing tag calls from Mode2Create, Mode2Position and CreateTag resolving exactly as they do now.

Edge cases. A zero angle, or any angle whose tangent is below 1e-9, returns without touching the note, matching the tag version's early exit. When the end sits straight below the origin (h.X equals End.X), the sign falls back to +1, as it does for tags. Notes without leaders are filtered out before the transaction. The empty-selection check now counts tags and notes together. Its message becomes "Select Tags or TextNotes with leaders first.", which is the one text a user will notice changing. The doc comment on AngleLeader needs updating too.

Example: a note at (10, 5) with a leader ending at (8, 3), and LdrAngleDeg = 45. Today the note is unchanged. With the change, dy = 2, tan = 1, dx = +2, so the elbow goes to (10, 5). At 30° the elbow lands at about (11.46, 5). A test should pin the elbow Y to the note's Coord.Y and the slope from End to Elbow to the requested angle, with several leaders on one note.

@@ -179,6 +179,22 @@
             t.SetLeaderElbow(r, new XYZ(end.X + dx, h.Y, h.Z));
         }
 
+        /// <summary>The same for a TextNote: each leader's elbow goes level with the note's
+        /// origin, reached from that leader's end at the given angle.</summary>
+        private static void AngleElbow(TextNote n, double angleDeg)
+        {
+            double tan = Math.Tan(angleDeg * Math.PI / 180.0);
+            if (n.LeaderCount == 0 || Math.Abs(tan) < 1e-9) return;
+            var h = n.Coord;
+            var ls = n.GetLeaders();
+            foreach (var l in ls)
+            {
+                double dx = Math.Abs((h.Y - l.End.Y) / tan) * Math.Sign(h.X - l.End.X == 0 ? 1 : h.X - l.End.X);
+                l.Elbow = new XYZ(l.End.X + dx, h.Y, l.End.Z);
+            }
+            n.SetLeaders(ls);
+        }
+
         /// <summary>Mode 1: tags the elements the user picks one by one (ESC ends), each head one
         /// step further from the start point.</summary>
         public static void CreateTag(UIDocument uiDoc, Document doc, LeaderToolsHandler h)
@@ -303,12 +319,17 @@
             });
         }
 
-        /// <summary>Sets the angle of each selected tag's leader from horizontal.</summary>
+        /// <summary>Sets the angle from horizontal of the leaders of each selected tag and text note.</summary>
         public static void AngleLeader(UIDocument uiDoc, Document doc, LeaderToolsHandler h)
         {
             var tags = SelectedTags(uiDoc, doc).Where(t => t.HasLeader).ToList();
-            if (tags.Count == 0) { DrabebexMsg.Task("Angle Leader", "Select Tags with leaders first."); return; }
-            Run(doc, "Angle Leader", () => { foreach (var t in tags) AngleElbow(t, doc, h.LdrAngleDeg); });
+            var notes = SelectedNotes(uiDoc, doc).Where(n => n.LeaderCount > 0).ToList();
+            if (tags.Count + notes.Count == 0) { DrabebexMsg.Task("Angle Leader", "Select Tags or TextNotes with leaders first."); return; }
+            Run(doc, "Angle Leader", () =>
+            {
+                foreach (var t in tags) AngleElbow(t, doc, h.LdrAngleDeg);
+                foreach (var n in notes) AngleElbow(n, h.LdrAngleDeg);
+            });
         }
     }
 }
